The list and barcode tests let regressions through. The list test keeps only typography text that starts with "RC", so cards for other document types could appear and it would still pass. It then clicks whichever card comes first. The scanner-format GS1 read checks only the lot and count, not the barcode type or product. Scanner output with the fields in another order is never exercised. The incoming check only shows a product being refused, never one being found. Each of these cases should be pinned down.

The list test renders `DocumentList` for "RC" and waits until the typography text starting with "RC" equals the single entry "RCBO-00003". Finished receptions would start with "RC" too, so those are covered. A card for another type would not be. Its number starts with a different prefix, and the `StartsWith("RC")` filter drops it before the comparison. The test would still pass. The following `list.Find(".mud-card").Click()` would then click the first card in the markup, which need not be the reception. The fix is to require exactly one card with `Assert.Single` and read the "RC" text from inside that card. The filter can stay, because other typography on the card, such as names or dates, still has to be skipped.

In the barcode test, the bracketed GS1 read is checked thoroughly. The raw scanner form, "]C1" followed by the element string with a group separator after the lot, is only checked for lot and count. If the parser mishandled the symbology prefix and still found the lot, the product and type could be wrong and nothing would notice. So the raw read should assert the same four-part tuple as the bracketed one: type GS1, product "OVO-EMB-M6", lot "BO-0002", count 20.

Both GS1 cases also put the lot first. The bracketed form can legitimately list (37) before (10). In the raw form the separator then ends the count instead of the lot, and the lot runs to the end of the string. A parser that only handles a separator after the lot would probably read the count as "20" followed by a separator and lot text, or drop the lot. Take the input "]C10115601234000020" + "3720\u001D10BO-0002". Under the current test nothing exercises it. Under the sharpened test it must yield GS1, "OVO-EMB-M6", "BO-0002" and 20. I add the reordered case in both the bracketed and the raw form.

The incoming check today only asserts that "OVO-EMB-L12" finds no product for the supplier. That would also pass if `ProcessIncoming` never found anything at all. The supplier supplies raw eggs, and the pallet case already shows "OVO-CRU-M" is a known product. So a plain "OVO-CRU-M" scan for that supplier should find "OVO-CRU-M". The filter probably applies to GS1 labels as well, so the packed-egg GS1 string should also find no product for this supplier. I pull the supplier id into a local so the three calls share it. I also reword the comment so it describes the supplier without naming anyone.

I keep every existing assertion: the "RC" text, the clicked URL, the pallet, the unknown code and the (99) case all stay as they are. The `InitializeAsync` call still runs once before all reads. Each added read is another call on the same initialised processor, which the comment about one-time initialisation already allows. The only new API is `QuerySelectorAll` on the element that `Assert.Single` returns. It is the query method of the DOM elements that `FindAll` already hands back.

None of this changes production code. If the reordered GS1 case or the positive incoming case fails, that is a real defect in `BarcodeProcessor`, not a problem with the test. The list assertion stays inside `WaitForAssertion`, so placeholder content during loading cannot make it fail early.

@@ -19,9 +19,14 @@
         // Only CurrentTerminal is cascaded; the list needs none of the other layout values.
         var list = Render<DocumentList>(p => p.Add(x => x.DocTypeCode, "RC").AddCascadingValue("CurrentTerminal", Terminal));
 
-        // RCBO-00003 is open; the other receptions are finished.
-        list.WaitForAssertion(() => Assert.Equal(["RCBO-00003"], list.FindAll(".mud-card-content .mud-typography").Select(t => t.TextContent).Where(t => t.StartsWith("RC"))));
-        // Clicking the card navigates to the document's edit URL.
+        // RCBO-00003 is open; the other receptions are finished. Exactly one card is shown, so a card of
+        // another document type cannot slip past the "RC" filter on the card's text.
+        list.WaitForAssertion(() =>
+        {
+            var card = Assert.Single(list.FindAll(".mud-card"));
+            Assert.Equal(["RCBO-00003"], card.QuerySelectorAll(".mud-card-content .mud-typography").Select(t => t.TextContent).Where(t => t.StartsWith("RC")));
+        });
+        // Clicking the only card navigates to the document's edit URL.
         list.Find(".mud-card").Click();
         Assert.EndsWith("/scan-terminal/Documents/RC/RCBO-00003", Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri);
     }
@@ -38,7 +43,12 @@
         Assert.Equal((BarcodeType.GS1, "OVO-EMB-M6", "BO-0002", 20m), (gs1.BarcodeType, gs1.Product!.Reference, gs1.Gs1Data!.BatchOrLot, gs1.Gs1Data.VariableCount));
         // The same string as a scanner sends it: no brackets, a group separator after the lot.
         var raw = await processor.ProcessOutgoing("]C10115601234000020" + "10BO-0002\u001D3720");
-        Assert.Equal(("BO-0002", 20m), (raw.Gs1Data!.BatchOrLot, raw.Gs1Data.VariableCount));
+        Assert.Equal((BarcodeType.GS1, "OVO-EMB-M6", "BO-0002", 20m), (raw.BarcodeType, raw.Product!.Reference, raw.Gs1Data!.BatchOrLot, raw.Gs1Data.VariableCount));
+        // The count may come before the lot: the separator then ends the count and the lot runs to the end.
+        var reordered = await processor.ProcessOutgoing("(01)15601234000020(37)20(10)BO-0002");
+        Assert.Equal((BarcodeType.GS1, "OVO-EMB-M6", "BO-0002", 20m), (reordered.BarcodeType, reordered.Product!.Reference, reordered.Gs1Data!.BatchOrLot, reordered.Gs1Data.VariableCount));
+        var rawReordered = await processor.ProcessOutgoing("]C10115601234000020" + "3720\u001D10BO-0002");
+        Assert.Equal((BarcodeType.GS1, "OVO-EMB-M6", "BO-0002", 20m), (rawReordered.BarcodeType, rawReordered.Product!.Reference, rawReordered.Gs1Data!.BatchOrLot, rawReordered.Gs1Data.VariableCount));
 
         // A 00-prefixed SSCC resolves to the stored handling unit and the product on it.
         var pallet = await processor.ProcessOutgoing("00056012349000000019");
@@ -50,7 +60,12 @@
         Assert.Equal((BarcodeType.Code, null), (unknown.BarcodeType, unknown.Product));
         // A bracketed string with only (99) yields no GS1 data.
         Assert.Null((await processor.ProcessOutgoing("(99)123")).Gs1Data);
-        // Incoming: only the products the supplier supplies (Quinta das Galinhas: raw eggs).
-        Assert.Null((await processor.ProcessIncoming("OVO-EMB-L12", new Guid("50000000-0000-4000-8000-000000000001"))).Product);
+        // Incoming: only the products the supplier supplies (this supplier: raw eggs only).
+        var supplier = new Guid("50000000-0000-4000-8000-000000000001");
+        Assert.Null((await processor.ProcessIncoming("OVO-EMB-L12", supplier)).Product);
+        // The supplier's own product is still found.
+        Assert.Equal("OVO-CRU-M", (await processor.ProcessIncoming("OVO-CRU-M", supplier)).Product!.Reference);
+        // The supplier filter applies to GS1 labels too: the packed-egg label finds no product here.
+        Assert.Null((await processor.ProcessIncoming("(01)15601234000020(10)BO-0002(37)20", supplier)).Product);
     }
 }
